When a second level-up arrives before the coin refresh for the first one has reported back, the first level-up is lost. Listeners of OnPlayerLevelUpEvent are called twice, but both calls carry the reward, bonus and levels of the second, so the player sees one reward twice and the other never.

Each level-up should be announced exactly once, with its own reward, special bonus, levels and original bet, in the order they came in. A level-up that has finished before the next one starts must behave exactly as it does now.

LevelUp stores everything it knows about a level-up in the single field m_PlayerUpData, attaches onReflashCoinCB to OnReFlashEvent and asks the player system to refresh the coins. The callback detaches itself, fills in CurrentBet and hands that same field to OnPlayerLevelUpEvent. This works as long as the refresh reports back before LevelUp runs again. The reply probably depends on the server, so nothing here guarantees that order, and GameLogic_Lobby calls LevelUp whenever its level-up data says so.

If LevelUp runs again while the first refresh is outstanding, two things go wrong together. The field is replaced by a new PlayerUpData, so the first reward, bonus and levels are gone. The handler is also attached a second time, so the next refresh runs the callback twice. Detaching inside the first run does not stop the second, because the delegate being invoked already holds both entries. Both runs read the same field and announce the same data.

Take m_PlayerLv at 4, then LevelUp(5, 100, 0) and LevelUp(6, 200, 0) before any refresh reports back. Today the first refresh raises the event twice, each time with Reward 200, CurrentLevel 6 and OriginalLevel 5. The step from 4 to 5 with its 100 coins is never announced. With the change, the same refresh raises the event first with Reward 100, CurrentLevel 5 and OriginalLevel 4, then with Reward 200, CurrentLevel 6 and OriginalLevel 5. A lone LevelUp(5, 100, 0) gives one event with the same values before and after.

I keep the waiting level-ups in a list and build each one in a local variable, adding it only when all the fields LevelUp fills are set. That order matters if PlayerUpData turns out to be a value type, since the list would then hold a copy and later assignments would not reach it. For the same reason the callback takes each entry into a local, sets CurrentBet there and passes that local on. The code is right whether the type is a struct or a class.

The subscription follows the list: the handler is attached only when nothing is waiting, and the callback detaches it and empties the list together. So there is at most one subscription, and it exists exactly while something waits. The attachment still comes before the ReflashCoin call, so a refresh that reports back at once is caught as it is now.

I considered releasing only one waiting entry per refresh, which looks tidier on paper. But the callback receives only coin, gem and viplv, with nothing that tells which request it answers, and if two requests were ever answered by one report, an entry would stay behind until some unrelated refresh. Today one report already produces an event for every outstanding LevelUp, so announcing all of them on the first report keeps the number and the moment of the events and corrects only their content. Refusing a second LevelUp while one is pending would be worse, because its reward would vanish from the display.

A listener might itself trigger another LevelUp while it is being notified. I therefore copy the waiting entries to an array and clear the list before raising anything. The nested call then finds an empty list, attaches the handler afresh and waits for its own refresh, and the loop in progress is not disturbed. CurrentBet is still read from the bet list for each announcement, after the refresh, as it is now. The assumption that the bet list is not empty stays as it is; that is a separate question.

A test should pin down the overlapping case above: two events, in order, each with its own reward, bonus and levels, and no further event when the second refresh reports back. It should also check a single level-up, a refresh that reports back inside ReflashCoin, and a listener that calls LevelUp again from the event. ShowAwardsUI subscribes ShowPlayerUpdateReward to the event and needs no change, since the event keeps its type; whether it displays two rewards in quick succession well still has to be checked, though it already receives two calls in this situation.

@@ -3,12 +3,14 @@
  * level-up command every 30 seconds from Update. LevelUp takes the new level and reward, records
  * the old and new levels and the last entry of the bet list, then asks the player system to
  * refresh coins and waits for that refresh callback. The callback reads the last bet again as the
- * current bet and raises OnPlayerLevelUpEvent with the assembled data, so listeners can compare
- * the values before and after. One static Instance is exposed to other components.
+ * current bet and raises OnPlayerLevelUpEvent once for every level-up still waiting, in the order
+ * they came in, so listeners can compare the values before and after. One static Instance is
+ * exposed to other components.
  */
 using ValriZo;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // 玩家升級模塊
 namespace JallaNia
@@ -29,7 +31,11 @@
         /// </summary>
         private float m_CoolDownTime;
 
-        private PlayerUpData m_PlayerUpData;  // 玩家升級結構
+        /// <summary>
+        /// Level-ups waiting for the coin refresh, oldest first. onReflashCoinCB is subscribed
+        /// exactly while this list is not empty.
+        /// </summary>
+        private readonly List<PlayerUpData> m_PendingLevelUps = new List<PlayerUpData>();
 
         public Action<PlayerUpData> OnPlayerLevelUpEvent; // 玩家升級事件
 
@@ -113,19 +119,25 @@
         /// <param name="specialbonus"></param>
         public void LevelUp(int gamelv, double reward, int specialbonus)
         {
-            m_PlayerUpData = new PlayerUpData();
+            PlayerUpData playerUpData = new PlayerUpData();
             // Takes the last element of BetList as the bet before the change; an empty list would
             // make the index -1.
-            m_PlayerUpData.OriginalBet = GameClient.Instance.getGameSystem().GameInfo().BetList[GameClient.Instance.getGameSystem().GameInfo().BetList.Count - 1];
-            m_PlayerUpData.Reward = reward;
-            m_PlayerUpData.SpecialBonus = specialbonus;
-            m_PlayerUpData.CurrentLevel = gamelv;
+            playerUpData.OriginalBet = GameClient.Instance.getGameSystem().GameInfo().BetList[GameClient.Instance.getGameSystem().GameInfo().BetList.Count - 1];
+            playerUpData.Reward = reward;
+            playerUpData.SpecialBonus = specialbonus;
+            playerUpData.CurrentLevel = gamelv;
             // m_PlayerLv still holds the previous level here and is overwritten on the next line.
-            m_PlayerUpData.OriginalLevel = m_PlayerLv;
+            playerUpData.OriginalLevel = m_PlayerLv;
             m_PlayerLv = gamelv;
 
             // 同步金幣之後進行籌碼獲取
-            GameClient.Instance.getPlayerSystem().OnReFlashEvent += onReflashCoinCB;
+            // One subscription serves all waiting level-ups; a second one would run the callback
+            // twice for the same refresh.
+            if (m_PendingLevelUps.Count == 0)
+            {
+                GameClient.Instance.getPlayerSystem().OnReFlashEvent += onReflashCoinCB;
+            }
+            m_PendingLevelUps.Add(playerUpData);
             // The handler is attached before the refresh request, so the callback is caught even
             // if the refresh reports back at once.
             GameClient.Instance.getPlayerSystem().ReflashCoin(PlayerSystem.ReflashType.PlayerLvUp, reward, 0, string.Empty, 0);
@@ -137,17 +149,25 @@
         /// <param name="coin"></param>
         private void onReflashCoinCB(double coin, double gem, int viplv)
         {
-            // Unsubscribing first makes the handler one-shot per LevelUp call.
+            // Unsubscribing and emptying the list first lets a listener call LevelUp again; that
+            // level-up then waits for its own refresh.
             GameClient.Instance.getPlayerSystem().OnReFlashEvent -= onReflashCoinCB;
-            
-            // Read after the coin refresh, so any change to the bet list since LevelUp shows as a
-            // difference between OriginalBet and CurrentBet.
-            m_PlayerUpData.CurrentBet = GameClient.Instance.getGameSystem().GameInfo().BetList[GameClient.Instance.getGameSystem().GameInfo().BetList.Count - 1];
+            PlayerUpData[] finishedLevelUps = m_PendingLevelUps.ToArray();
+            m_PendingLevelUps.Clear();
 
-            // With no subscribers the data is built but not delivered.
-            if (OnPlayerLevelUpEvent != null)
+            for (int i = 0; i < finishedLevelUps.Length; i++)
             {
-                OnPlayerLevelUpEvent(m_PlayerUpData);
+                PlayerUpData playerUpData = finishedLevelUps[i];
+
+                // Read after the coin refresh, so any change to the bet list since LevelUp shows
+                // as a difference between OriginalBet and CurrentBet.
+                playerUpData.CurrentBet = GameClient.Instance.getGameSystem().GameInfo().BetList[GameClient.Instance.getGameSystem().GameInfo().BetList.Count - 1];
+
+                // With no subscribers the data is built but not delivered.
+                if (OnPlayerLevelUpEvent != null)
+                {
+                    OnPlayerLevelUpEvent(playerUpData);
+                }
             }
         }
 
